Every search field on the refrigeration system spells out the table name by hand, although the class has a constant described as the table this search applies to. Changing that constant alone would leave all ten fields pointing at the old table, and a slip in a single string would go unnoticed until someone searched on it. Please make the table, the address alias and the repeated type and lookup parts each come from a single definition, and document the field layout where it is used. Every field string must stay exactly as it is today, including labels.

The search fields in this class are constant strings made of parts separated by a vertical bar: a selection name, a type in brackets, a table, a column and sometimes a lookup. Ten of them sit directly in the class, and each writes RefrigerationSystem as part of its own literal. The constant refrigerentSystemTable holds the same word and says it is set to the table that this search applies to, yet none of those ten strings reads it.

That makes the comment on the constant misleading. Suppose a maintainer sets refrigerentSystemTable to RefrigerationUnit. Under the present lines Description is still "Description|(string)|RefrigerationSystem|Description", and so are the table parts of the other nine. Code that uses the constant would name one table while the criteria name another. Nothing at compile time says so, because each string is valid on its own.

The three address fields already show a better pattern. Line1, Line2 and Postcode concatenate locationAddressTable into their descriptors, so the alias has one definition. Even there the type part and the separators are typed again in each string. I want to carry that existing idea through the whole class, not bring in a different mechanism beside it.

The approach is a handful of private constants that each hold the middle of a descriptor: the type, the table and the bars on both sides. There is one for int columns of the system table, one for string columns, one for datetime columns and one for string columns of the joined address. A field then states only its selection name, its column and, where it has one, its lookup.

InstallerID shows the value is preserved. Today it is the literal "Installer|(int)|RefrigerationSystem|InstallerID|SUPPLIER_SELECT_BUTTON". Afterwards it is "Installer", then systemIntColumn, which is "|(int)|RefrigerationSystem|", then "InstallerID", then supplierLookup, which is "|SUPPLIER_SELECT_BUTTON". Joined together, those give the same characters in the same order. The compiler folds the expression, so the field remains a compile-time constant.

Postcode works the same way on the joined side. Today it joins "Location Address Postcode|(string)|", the alias and "|Postcode". With locationAddressStringColumn equal to "|(string)|_LOCATIONADDRESS_Address|", the result is still "Location Address Postcode|(string)|_LOCATIONADDRESS_Address|Postcode". With the hypothetical rename to RefrigerationUnit, the ten system fields would follow the constant, while the three address fields would rightly stay on their alias.

I considered a small helper method that takes a name, a type and a column and returns the descriptor. It would read nicely, but a method call cannot initialise a const, so the fields would have to become static readonly. That breaks any attribute argument or switch label that uses them, and it changes what reflection reports about them. Constant concatenation gives most of the benefit and keeps the declarations as they are.

I also considered only replacing the table word inside each literal with refrigerentSystemTable. That fixes the rename problem, but it leaves thirteen copies of the bar and type pattern, and each field would become a longer line with more quotes. Naming the whole middle part keeps the lines short, and a missing separator cannot creep into just one of them.

Visibility matters here. The report list passes typeof(TRefrigerentSystemField), and the search calls IsFieldInClass with typeof(TRefrigerentSystemField.LocationAddress), so these types are probably inspected by reflection. The new constants are therefore private, as locationAddressTable already is, and they carry no GarroraCanFilter attribute. I also keep them in the outer class, so the nested address class gains no members; nested code can read the outer private constants, as it does today.

Lookups need some restraint. SUPPLIER_SELECT_BUTTON appears on two fields, CommissioningCompanyID and InstallerID, so it earns a shared definition. The refrigerant dropdown, the customer button and the company address button each occur once among these descriptors. Giving each of those its own constant would only move the text further from the field that uses it, so they stay inline as the last part of their strings.

The layout description is in the wrong place. It hangs on the empty constructor, claims to describe the search results, and lists a localizationName where the strings actually carry a type. I want it beside the shared parts, corrected to match the strings, while keeping the useful remark that the column part doubles as the left column header when no SQL query is being built. The constructor then needs only a short summary.

The address comments need similar care. Line1's summary speaks for all three fields and mentions a missing GetJoins override, which helps nobody reading about Line1. Line2's summary only refers back to Line1. The fact worth keeping is that every field in the nested class reads from the joined alias and that the join is not defined in this class. That belongs in the summary of LocationAddress, with one plain line per field below it.

One thing still has to be checked. The comments on some fields say they are converted to an index automatically by BuildSQLScript.exe. If that tool reads compiled metadata, which is probable given that the fields are marked with attributes, it gets identical values. If it scans source text instead, a concatenated ID or Description would confuse it, so its generated index script should be compared before and after.

A test should pin all thirteen field values against full literals written out in the test, not rebuilt from the same parts, since otherwise a wrong separator would pass on both sides. RefrigerantID deserves particular attention because its column is spelled RefrigerentTypeID, which differs from the field name and is easy to correct by mistake. A second check that LocationAddress exposes exactly its three public constants would guard the membership lookup against helpers being moved in there later.

@@ -9,74 +9,109 @@
     public class TRefrigerentSystemField : TSearchableFieldClass
     {
         /// <summary>
-        /// set to the table that this search applies to
+        /// set to the table that this search applies to.
+        /// Every search field on a column of this table takes the table name from here.
         /// </summary>
         public const string refrigerentSystemTable = "RefrigerationSystem";
 
         /// <summary>
-        /// Joined table
+        /// Joined table, given as the alias of the Address join.
+        /// Every search field in LocationAddress takes the alias from here.
         /// </summary>
         private const string locationAddressTable = "_LOCATIONADDRESS_Address";
+
+        // Each search field is a single string whose parts are separated by '|':
+        //   selectionName|(type)|TableName|FieldName|LookupList
+        // LookupList is optional. When not building an SQL query, FieldName refers to
+        // the left column header in the search results.
+        // The constants below hold the parts that several fields share. They are private
+        // and have no GarroraCanFilter attribute because they are not search fields.
+
+        /// <summary>
+        /// Type and table parts for an int column of refrigerentSystemTable,
+        /// placed between the selection name and the field name
+        /// </summary>
+        private const string systemIntColumn = "|(int)|" + refrigerentSystemTable + "|";
+
+        /// <summary>
+        /// Type and table parts for a string column of refrigerentSystemTable
+        /// </summary>
+        private const string systemStringColumn = "|(string)|" + refrigerentSystemTable + "|";
+
+        /// <summary>
+        /// Type and table parts for a datetime column of refrigerentSystemTable
+        /// </summary>
+        private const string systemDateColumn = "|(datetime)|" + refrigerentSystemTable + "|";
+
+        /// <summary>
+        /// Type and table parts for a string column of locationAddressTable
+        /// </summary>
+        private const string locationAddressStringColumn = "|(string)|" + locationAddressTable + "|";
+
+        /// <summary>
+        /// Lookup part for fields that are filtered by picking a supplier
+        /// </summary>
+        private const string supplierLookup = "|SUPPLIER_SELECT_BUTTON";
 
         /// <summary>
         /// Search field for ID, converted to index automatically by BuildSQLScript.exe. 
         /// </summary>
         [GarroraCanFilter(false, true)]
-        public const string ID = "ID|(int)|RefrigerationSystem|ID";
+        public const string ID = "ID" + systemIntColumn + "ID";
 
         /// <summary>
         /// Search field for Description, converted to index automatically by BuildSQLScript.exe. 
         /// </summary>
         [GarroraCanFilter(false, false)]
-        public const string Description = "Description|(string)|RefrigerationSystem|Description";
+        public const string Description = "Description" + systemStringColumn + "Description";
 
         /// <summary>
         /// Search field for InstallationDate
         /// </summary>
         [GarroraCanFilter(false, false)]
-        public const string InstallationDate = "Installation Date|(datetime)|RefrigerationSystem|InstallationDate";
+        public const string InstallationDate = "Installation Date" + systemDateColumn + "InstallationDate";
 
         /// <summary>
         /// Search field for CommissioningDate
         /// </summary>
         [GarroraCanFilter(false, false)]
-        public const string CommissioningDate = "Commissioning Date|(datetime)|RefrigerationSystem|CommissioningDate";
+        public const string CommissioningDate = "Commissioning Date" + systemDateColumn + "CommissioningDate";
 
         /// <summary>
         /// Search field for Reference, converted to index automatically by BuildSQLScript.exe. 
         /// </summary>
         [GarroraCanFilter(false, false)]
-        public const string Reference = "Reference|(string)|RefrigerationSystem|Reference";
+        public const string Reference = "Reference" + systemStringColumn + "Reference";
 
         /// <summary>
         /// Search field for RefrigerantID
         /// </summary>
         [GarroraCanFilter(false, false)]
-        public const string RefrigerantID = "Refrigerant|(int)|RefrigerationSystem|RefrigerentTypeID|FGAS_REFRIGERANT_DROPDOWN";
+        public const string RefrigerantID = "Refrigerant" + systemIntColumn + "RefrigerentTypeID|FGAS_REFRIGERANT_DROPDOWN";
 
         /// <summary>
         /// Search field for CompanyID
         /// </summary>
         [GarroraCanFilter(false, false)]
-        public const string CompanyID = "Company|(int)|RefrigerationSystem|CompanyID|CUSTOMER_SELECT_BUTTON";
+        public const string CompanyID = "Company" + systemIntColumn + "CompanyID|CUSTOMER_SELECT_BUTTON";
 
         /// <summary>
         /// Search field for CommissioningCompanyID
         /// </summary>
         [GarroraCanFilter(false, false)]
-        public const string CommissioningCompanyID = "Commissioning Company|(int)|RefrigerationSystem|CommissioningCompanyID|SUPPLIER_SELECT_BUTTON";
+        public const string CommissioningCompanyID = "Commissioning Company" + systemIntColumn + "CommissioningCompanyID" + supplierLookup;
 
         /// <summary>
         /// Search field for InstallerID
         /// </summary>
         [GarroraCanFilter(false, false)]
-        public const string InstallerID = "Installer|(int)|RefrigerationSystem|InstallerID|SUPPLIER_SELECT_BUTTON";
+        public const string InstallerID = "Installer" + systemIntColumn + "InstallerID" + supplierLookup;
 
         /// <summary>
         /// Search field for LocationAddressID
         /// </summary>
         [GarroraCanFilter]
-        public const string LocationAddressGrouping = "Location Address|(int)|RefrigerationSystem|LocationAddressID|COMPANY_ADDRESS_SELECT_BUTTON";
+        public const string LocationAddressGrouping = "Location Address" + systemIntColumn + "LocationAddressID|COMPANY_ADDRESS_SELECT_BUTTON";
 
         /// <summary>
         /// Used to override field used to filter, when using buttons that allow filtering on custom criteria
@@ -93,36 +128,37 @@
         }
 
         /// <summary>
-        /// Describes the structure of the search results
-        ///  Field selectionName localizationName TableName FieldName(when not building an SQL query, this refers to the left column header in the search results) LookupList
+        /// Creates the field class. The structure of the search field strings is
+        /// described above the shared parts at the top of this class.
         /// </summary>
         public TRefrigerentSystemField()
         {
         }
 
         /// <summary>
-        /// Mapping from Location Address Search Fields
+        /// Mapping from Location Address Search Fields.
+        /// All of these fields read from locationAddressTable, an aliased Address join, so a
+        /// query that uses any of them needs that join. The join is not defined in this class.
         /// </summary>
         public class LocationAddress
         {
             /// <summary>
-            /// These fields read from locationAddressTable, an aliased Address join. No GetJoins
-            /// override appears alongside this field class.
+            /// Search field for Line1 of the location address
             /// </summary>
             [GarroraCanFilter]
-            public const string Line1 = "Location Address Line 1|(string)|" + locationAddressTable + "|Line1";
+            public const string Line1 = "Location Address Line 1" + locationAddressStringColumn + "Line1";
 
             /// <summary>
-            /// Line2 uses the same alias as Line1 and needs the same join.
+            /// Search field for Line2 of the location address
             /// </summary>
             [GarroraCanFilter]
-            public const string Line2 = "Location Address Line 2|(string)|" + locationAddressTable + "|Line2";
+            public const string Line2 = "Location Address Line 2" + locationAddressStringColumn + "Line2";
 
             /// <summary>
-            /// The postcode is matched as a string field on the same joined Address alias.
+            /// Search field for Postcode of the location address, matched as a string
             /// </summary>
             [GarroraCanFilter]
-            public const string Postcode = "Location Address Postcode|(string)|" + locationAddressTable + "|Postcode";
+            public const string Postcode = "Location Address Postcode" + locationAddressStringColumn + "Postcode";
         }
     }
 }
